Every GUI image here is a fully transparent bitmap, so when laying out or debugging the controls there is no way to see where an image sits or how large it is. A developer needs an opt-in way to make these images visible as simple outlined boxes in a chosen color. With the option left alone, the images must stay exactly as they are today.

Today every property getter calls Blank, and Blank only returns new Bitmap(nWidth, nHeight). That bitmap is 32-bit ARGB with every pixel transparent. The class comment says this is intended, since each image is a blank marker of the size the controls expect. The trouble is that a transparent image cannot be seen. A button using Check or a drop-down drawing DropDownArrowNormal looks as if it has no image at all. You cannot tell whether the image is assigned, where it is anchored, or whether the 7 by 4 arrows and the 9 by 9 plus and minus signs line up with their controls.

The fix belongs in Blank, because every image goes through it. I add a static PlaceholderColor property, a System.Drawing.Color with no initializer. Its default is Color.Empty, so IsEmpty is true and Blank returns the untouched bitmap as it does now. When a developer sets a color, Blank opens a Graphics on the new bitmap. It draws a one-pixel frame from (0, 0) to (nWidth - 1, nHeight - 1) and both diagonals, then disposes the Graphics and the Pen. The cross makes the marker stand out from a control's own border. An outline shows the image's exact bounds, where a solid fill would hide whatever lies underneath. I leave the thirty-odd getters alone, so their names, sizes and return types stay the same. The header comment and the class summary both say the images are fully transparent, so I correct them, and the doc comment on Blank describes the new drawing.

A few edge cases. The smallest image is 7 by 4, so nWidth - 1 and nHeight - 1 are never negative and DrawRectangle gets a valid size. A color with zero alpha, such as Color.Transparent, is not Empty, so the drawing still runs, but it leaves no visible pixels. That is harmless and needs no special case. Each read still allocates a new bitmap, so changing PlaceholderColor affects every later read. Bitmaps a control already holds keep the look they had when they were created, which means the color should be set before the forms are built. The setting is a plain static with no locking. That is enough for an option set once at startup.

Two examples. With PlaceholderColor left at its default, Check returns a 16 by 16 bitmap whose pixels all read as ARGB 0, both before and after this change. With PlaceholderColor set to Color.Red, Check returns a 16 by 16 bitmap with red pixels at (0, 0), (15, 0), (0, 15), (15, 15) and at (7, 7) on the diagonal. A pixel such as (5, 2) stays transparent. For DropDownArrowNormal the frame covers the whole 7 by 4 area from (0, 0) to (6, 3).

A test should pin down three things. With the default color, every pixel is transparent, exactly as today. With a color set, the corner and border pixels have that color and an off-line interior pixel does not. Resetting the property to Color.Empty brings back fully transparent bitmaps on the next read.

@@ -1,7 +1,8 @@
 /*
- * Supplies the GUI controls' images as new, fully transparent bitmaps of fixed sizes. Each
- * property getter calls Blank, so every read allocates a new Bitmap rather than returning a shared
- * one.
+ * Supplies the GUI controls' images as new bitmaps of fixed sizes. They are fully transparent
+ * unless PlaceholderColor is set, in which case each one shows an outlined, crossed box in that
+ * color. Each property getter calls Blank, so every read allocates a new Bitmap rather than
+ * returning a shared one.
  */
 using System.Drawing;
 
@@ -9,18 +10,37 @@
 {
 	/// <summary>
 	/// Imágenes de los controles GUI. El arte original no está en el árbol: cada imagen es un
-	/// marcador en blanco del tamaño que esperan los controles.
+	/// marcador del tamaño que esperan los controles, en blanco salvo que se fije
+	/// PlaceholderColor.
 	/// </summary>
 	internal static class Resources
 	{
 		/// <summary>
-		/// new Bitmap(width, height) uses 32-bit ARGB with every pixel transparent. The caller owns
-		/// the returned object and should dispose it, and two reads of one property never return
-		/// the same instance.
+		/// Color used to outline and cross every placeholder image so its bounds can be seen on
+		/// screen. Color.Empty, the default, keeps the images fully transparent. The setting only
+		/// affects images read after it changes.
+		/// </summary>
+		internal static Color PlaceholderColor { get; set; }
+
+		/// <summary>
+		/// new Bitmap(width, height) uses 32-bit ARGB with every pixel transparent. When
+		/// PlaceholderColor is not empty, a one-pixel frame and both diagonals are drawn in that
+		/// color. The caller owns the returned object and should dispose it, and two reads of one
+		/// property never return the same instance.
 		/// </summary>
 		private static Bitmap Blank(int nWidth, int nHeight)
 		{
-			return new Bitmap(nWidth, nHeight);
+			Bitmap oBitmap = new Bitmap(nWidth, nHeight);
+			if (PlaceholderColor.IsEmpty)
+				return oBitmap;
+			using (Graphics oGraphics = Graphics.FromImage(oBitmap))
+			using (Pen oPen = new Pen(PlaceholderColor))
+			{
+				oGraphics.DrawRectangle(oPen, 0, 0, nWidth - 1, nHeight - 1);
+				oGraphics.DrawLine(oPen, 0, 0, nWidth - 1, nHeight - 1);
+				oGraphics.DrawLine(oPen, 0, nHeight - 1, nWidth - 1, 0);
+			}
+			return oBitmap;
 		}
 
 		/// <summary>
